ApplyTenantTransactionalData returns nothing, so a caller cannot tell how many rows each table received or which listed objects were skipped. The first failing table also ends the whole copy. Please add a SOAP operation, ApplyTenantTransactionalDataWithReport, that does the same copy and returns one entry per listed object: copied with its row count, skipped, or failed with the error and whether the table was already emptied. The caller should choose whether to continue after a failed table. When continuing, a table whose source cannot be read must not be emptied. ApplyTenantTransactionalData must behave as it does today.

ApplyTenantTransactionalData is declared void, and so is CopyObjectData, which does the work for one object. Everything learned during a copy is therefore dropped. The insert command runs through ExecuteNonQuery, and its return value is ignored. An object whose id marks a sub-object is passed over without any sign to the caller. A caller who gets a normal return knows only that no exception was raised.

The failure side is just as coarse. The catch block in CopyObjectData logs and rethrows, and the comment above the loop says that the first failing object stops it, while tables copied before it keep their new rows. The caller receives one exception and has to work out which tables are new, which one is empty and which were never reached. For a long list of tables, that is the information needed to decide what to run again.

I do not want to change the return type of ApplyTenantTransactionalData. It is a SOAP operation, so its response shape is part of a contract that existing clients probably have generated proxies for. A separate operation, ApplyTenantTransactionalDataWithReport, leaves that contract alone. I give it a distinct name rather than an overload, because operations that share a name need extra message naming in this kind of service.

Both operations should run the same code. I move the body into a private CopyTransactionalData that takes a continueOnError flag and returns the list of results. ApplyTenantTransactionalData calls it with false and discards the list, and it keeps its own entry and exit log lines. The rights check, the disabling and re-enabling statements and the loop then exist once, so the two operations cannot drift apart.

Each entry needs a clear outcome, and there are three: skipped, copied and failed. An enum says this better than several booleans that could contradict each other. CopyObjectData starts with Skipped, sets Copied only after the insert returns, and sets Failed in the catch block. Besides the status, an entry holds the object id, the table name, the row count, the error text and whether the table was truncated.

The truncated flag matters because truncate and insert are two separate commands. If the insert fails, for example because the columns differ between the two databases, the target table has already been emptied. A bare "failed" would hide the difference between a table that still has its old rows and one that has none. Setting the flag directly after the truncate command returns gives the caller that fact.

Continuing after a failure brings a risk that stopping does not have. With a misspelled fromDbName, the present code truncates the first table, fails on its insert and stops. A loop that simply goes on would empty every listed table in turn and refill none of them. So when continueOnError is true, CopyObjectData first runs a select top 0 against the source table. If the database or table does not resolve, that command throws before the truncate, and the target keeps its rows.

I run this probe only when continueOnError is true. Running it always would leave a table intact where ApplyTenantTransactionalData empties it today, and that operation should keep its exact behaviour. The probe does not prove that the insert will succeed, since it says nothing about matching columns or a timeout. The truncated flag covers those remaining cases.

Where the failure is turned into a result also matters. AssertAuthAndClearAllPools runs at the start of CopyObjectData, outside its try block. If I caught exceptions in the loop instead, a session that is lost halfway would be recorded as a failed table and the loop would carry on. By deciding in the catch block of CopyObjectData, I record only copy errors, while an exception from the session check still ends the operation in both modes.

Take a list of "Incident#", "Incident#Sub", "Task#" and "Change#", where the source has 250 rows in Incident, 40 rows in Change and no Task table. Under the present lines, Incident is refilled, "Incident#Sub" is skipped, Task is truncated in the target and its insert throws, and Change is never reached. The caller sees only the exception. ApplyTenantTransactionalData gives exactly the same outcome afterwards.

With the new operation and continueOnError set to true, the same list gives four entries. Incident is Copied with RowsCopied 250, and "Incident#Sub" is Skipped with a null table name. Task is Failed with the error text and Truncated false, because the probe fails first. Change is Copied with RowsCopied 40. With continueOnError set to false, the new operation throws at Task just as the old one does, so no report comes back in that case.

The table name needs some care. The tableName variable has each closing bracket doubled so that it can go into a bracketed identifier, and that form would be wrong in a report. I therefore store the name with only "#" removed in result.TableName and derive the quoted form from it. The SQL text for truncate and insert stays the same for every id. The object id is assigned inside the try block, so a null list element still fails there, and in continuing mode it becomes a failed entry without an id.

Some limits remain. The row count is whatever ExecuteNonQuery reports for the insert, which is the number of affected rows unless the server connection suppresses counts; I take it that the command wrapper passes this value through, and that still has to be checked. The constraints and triggers are switched back on after the loop, and if that step throws, the report is lost and the exception reaches the caller. I think that is right, because a target without its triggers is a problem of the whole run and not of one table.

Tests should pin down four things. The old operation must still stop at the first failing table and throw. The new one must return one entry per listed object, in list order, with correct counts and skipped entries. A wrong source database with continueOnError true must leave every target table with its rows and Truncated false. A column mismatch must give Failed with Truncated true, and the tables after it must still be copied.

@@ -6,7 +6,8 @@
  * checks session and admin rights. GetTenantMetadata returns metadata as gzip-compressed UTF-8 XML
  * inside a TenantMetadataCompressed, which ApplyTenantMetadata unpacks and applies as a patch.
  * ApplyTenantTransactionalData refills the listed tables from a named source database using
- * three-part names.
+ * three-part names; ApplyTenantTransactionalDataWithReport does the same copy, returns one result
+ * per listed object and can go on after a failed table.
  */
 using System;
 using System.IO;
@@ -223,6 +224,62 @@
         public void ApplyTenantTransactionalData(List<BriefBusinessObject> objects, string fromDbName)
         {
             logAccess.LogInfo("Metadata", SubSystemID.Metadata, new LoggingContext("SystemLog"), "+MultiInstanceManager::ApplyTenantTransactionalData");
+            // The first table that fails ends the copy, and its exception reaches the caller.
+            CopyTransactionalData(objects, fromDbName, false);
+            logAccess.LogInfo("ApplyTenantTransactionalData", SubSystemID.Metadata, new LoggingContext("SystemLog"), "-MultiInstanceManager::ApplyTenantTransactionalData");
+
+        }
+
+        /// <summary>
+        /// Outcome of the copy for one listed object. Skipped means that the object has no table
+        /// to copy, so the target was not touched.
+        /// </summary>
+        public enum TableCopyStatus
+        {
+            Skipped,
+            Copied,
+            Failed
+        }
+
+        /// <summary>
+        /// Report entry for one listed object. TableName is null for a skipped object, and Error
+        /// is set only for a failed one.
+        /// </summary>
+        public class TableCopyResult
+        {
+            public string ObjectId { get; set; }
+            public string TableName { get; set; }
+            public TableCopyStatus Status { get; set; }
+            /// <summary>
+            /// True once the target table has been emptied; a failed entry with this flag set
+            /// leaves the table without its former rows.
+            /// </summary>
+            public bool Truncated { get; set; }
+            public int RowsCopied { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Same copy as ApplyTenantTransactionalData, but returns one entry per listed object, in
+        /// list order. With continueOnError a failed table is reported and the copy goes on;
+        /// without it the first failure is thrown and no report is returned.
+        /// </summary>
+        [WebMethod]
+        public List<TableCopyResult> ApplyTenantTransactionalDataWithReport(List<BriefBusinessObject> objects, string fromDbName, bool continueOnError)
+        {
+            logAccess.LogInfo("ApplyTenantTransactionalDataWithReport", SubSystemID.Metadata, new LoggingContext("SystemLog"), "+MultiInstanceManager::ApplyTenantTransactionalDataWithReport");
+            var results = CopyTransactionalData(objects, fromDbName, continueOnError);
+            logAccess.LogInfo("ApplyTenantTransactionalDataWithReport", SubSystemID.Metadata, new LoggingContext("SystemLog"), "-MultiInstanceManager::ApplyTenantTransactionalDataWithReport");
+            return results;
+        }
+
+        /// <summary>
+        /// Copies the listed objects with constraints and triggers switched off, and collects one
+        /// result per object.
+        /// </summary>
+        private List<TableCopyResult> CopyTransactionalData(List<BriefBusinessObject> objects, string fromDbName, bool continueOnError)
+        {
+            var results = new List<TableCopyResult>();
             // Every table in the session's database is affected below, so admin rights are checked
             // first.
             AssertAuthAndClearAllPools();
@@ -242,13 +299,14 @@
                 disableAllpCmd.ExecuteNonQuery();
                 disableAllTrgCmd.ExecuteNonQuery();
 
-                // The first object that fails is logged and rethrown, which stops the loop; tables
-                // copied before it keep their new rows.
+                // Without continueOnError the first object that fails is logged and rethrown, which
+                // stops the loop; tables copied before it keep their new rows. With it, a failed
+                // copy comes back as a result, and only a failed session check stops the loop.
                 foreach (var businessObject in objects)
                 {
                     try
                     {
-                        CopyObjectData(businessObject, conn, fromDbName);
+                        results.Add(CopyObjectData(businessObject, conn, fromDbName, continueOnError));
                     }
                     catch (Exception dbEx)
                     {
@@ -268,7 +326,7 @@
                 enableAllTrgCmd.ExecuteNonQuery();
                 }
             }
-            logAccess.LogInfo("ApplyTenantTransactionalData", SubSystemID.Metadata, new LoggingContext("SystemLog"), "-MultiInstanceManager::ApplyTenantTransactionalData");
+            return results;
 
         }
 
@@ -475,13 +533,18 @@
         /// <summary>
         /// Truncates one target table and refills it with all rows of the same table in the source
         /// database; column order must match, since insert uses select * without a column list.
-        /// </summary>
-        private void CopyObjectData(BriefBusinessObject businessObject, IConnection connection, string fromDbName)
-        {
-            AssertAuthAndClearAllPools();
-
+        /// With continueOnError a copy error is returned in the result instead of being rethrown.
+        /// </summary>
+        private TableCopyResult CopyObjectData(BriefBusinessObject businessObject, IConnection connection, string fromDbName, bool continueOnError)
+        {
+            // Stays outside the try, so a lost session ends the copy even with continueOnError.
+            AssertAuthAndClearAllPools();
+
+            var result = new TableCopyResult { Status = TableCopyStatus.Skipped };
             try
             {
+                result.ObjectId = businessObject.id;
+
                 // Copies only when nothing follows the first "#" in the id: "Incident#" copies
                 // table Incident, "Incident#Sub" is skipped. An id with no "#" yields the whole
                 // id, so only an empty id passes then.
@@ -489,28 +552,47 @@
                 {
                     // "#" is removed and each "]" doubled, as T-SQL bracket quoting requires,
                     // before the names go into the bracketed identifiers below.
-                    var tableName = businessObject.id.Replace("#", string.Empty).Replace("]", "]]");
+                    // The report gets the plain table name, without the doubled brackets.
+                    result.TableName = businessObject.id.Replace("#", string.Empty);
+                    var tableName = result.TableName.Replace("]", "]]");
                     var sourceDbName = fromDbName?.Replace("]", "]]");
+
+                    if (continueOnError)
+                    {
+                        // Fails before the truncate when the source table cannot be read;
+                        // otherwise a wrong source name would empty every listed table in turn.
+                        var probeCmd = connection.CreateCommand();
+                        probeCmd.CommandText = $"select top 0 * from [{sourceDbName}].[dbo].[{tableName}]";
+                        probeCmd.ExecuteNonQuery();
+                    }
 
                     var delCmd = connection.CreateCommand();
                     // Truncate empties the table before the insert, so repeated runs do not
                     // duplicate rows.
                     delCmd.CommandText = $"truncate table [dbo].[{tableName}]";
                     delCmd.ExecuteNonQuery();
+                    result.Truncated = true;
 
                     var insertCmd = connection.CreateCommand();
                     insertCmd.CommandText =
                         $"insert into [dbo].[{tableName}] select * from [{
                             sourceDbName}].[dbo].[{tableName}]";
 
-                    insertCmd.ExecuteNonQuery();
+                    result.RowsCopied = insertCmd.ExecuteNonQuery();
+                    result.Status = TableCopyStatus.Copied;
                 }
             }
             catch (Exception exc)
             {
                 logAccess.LogError(SubSystemID.Metadata, new LoggingContext("SystemLog"), exc, "Copy tenant object data error.");
-                throw;
-            }
+                if (!continueOnError)
+                {
+                    throw;
+                }
+                result.Status = TableCopyStatus.Failed;
+                result.Error = exc.Message;
+            }
+            return result;
         }
 
         private void AssertAuthAndClearAllPools()
